GetUpdate always writes every recorded column. An object filled from a table row has columns such as ILKKAYITKULLANICIID recorded, so saving it writes them back even when the caller means to leave them alone. Let callers name columns to leave out of one GetUpdate text, and of the matching GetLog text, without losing what is recorded. Calls that name no columns must behave as they do now.

GetUpdate hands the whole _degisenObje change set to SqlVtIslem.GetUpdate and puts the result between "Update BVKTEBLIGATKULPARAMETRE SET " and the Where part on ID. Whatever is recorded goes into the SET part, with no say for the caller at that moment. That matters because the code that reads rows records each column right after setting it, including ILKKAYITKULLANICIID and ILKKAYITTARIHI, and the code that saves records ID just before calling GetUpdate. An update from such an object therefore assigns first-record values and the key along with the columns the caller cares about.

A caller can work around this by removing entries from the change set first, but that alters the object: a later insert or log built from it would lack those columns too. I prefer the choice to belong to the single call. GetUpdate and GetLog each gain a form taking column names, and both work on a temporary dictionary holding the recorded entries minus the named ones. GetLog needs it as well, since otherwise the log text would mention columns that the update left out. Dropping ID or the first-record columns automatically would be simpler to call, but it would change the SQL existing callers receive, so I leave that decision to them.

Take an object with _id 42 and a change set of ID = 42, BELGETIPI = 3 and ILKKAYITKULLANICIID = 7. Today GetUpdate() passes all three entries to SqlVtIslem, and so it still does afterwards. With "ID" and "ilkKayitKullaniciId" named, only BELGETIPI = 3 is passed, while the statement still ends in Where ID = 42, because that part reads the _id field and not the change set. The object's own change set keeps its three entries.

Names are compared with OrdinalIgnoreCase. The result then does not depend on the machine's culture, which is a real concern for names containing I under Turkish casing rules. A name that is not recorded has no effect. If every recorded column is named, SqlVtIslem receives an empty dictionary, the same input as an empty change set gives today; the resulting statement probably is not usable, so the comment on the new form tells callers to leave at least one column. The parameterless GetUpdate and GetLog stay as separate methods, and C# picks them over the params forms for a call without arguments, so existing calls keep passing _degisenObje itself.

The statement text should exist once, so both forms of GetUpdate share one private method that receives the dictionary to use. The header comment says the whole change set is handed over, which needs a small correction. Tests should pin down that GetUpdate() gives the same text as before, that named columns vanish from both update and log whatever their letter case, that the Where value survives leaving out ID, and that DegisenObje is unchanged after the call.

@@ -3,7 +3,8 @@
  * caller records as changed into SQL text. Each column property setter stores its value and leaves
  * that column's name pending in _kolonAdi. A following SetDegisenler(value) call moves that name
  * and the passed value into the _degisenObje change set and clears the pending name. GetInsert,
- * GetUpdate and GetLog hand only that change set to SqlVtIslem, so field values that were never
+ * GetUpdate and GetLog hand only that change set to SqlVtIslem (GetUpdate and GetLog can also
+ * leave out columns named by the caller), so field values that were never
  * recorded this way do not reach the generated text. The KayitVarmi, KayitEdildimi and
  * IptalEdildimi flags are only stored here; no method in this class reads them.
  */
@@ -995,10 +996,22 @@
 		/// <returns>SqlVtKomut Türünde hazır komut döner.</returns>
 		public string GetUpdate()
 		{
+			return UpdateOlustur(_degisenObje);
+		}
+		/// <summary>
+		/// Same as GetUpdate(), but the named columns stay out of the SET part. The change set
+		/// itself is not altered. At least one recorded column should remain.
+		/// </summary>
+		public string GetUpdate(params string[] haricKolonlar)
+		{
+			return UpdateOlustur(HaricTut(haricKolonlar));
+		}
+		private string UpdateOlustur(Dictionary<string, object> degisenler)
+		{
 			string countval = "";
 			// SqlVtIslem builds the SET part from the recorded columns alone; fields that were set
 			// but not recorded are left out.
-			countval = SqlVtIslem.GetUpdate(_degisenObje);
+			countval = SqlVtIslem.GetUpdate(degisenler);
 			// Produces "Update BVKTEBLIGATKULPARAMETRE SET " followed by that part, then " Where
 			// ID = " and the _id value after ObjeDonustur.KentLong and ToString.
 			countval = "Update " + "BVKTEBLIGATKULPARAMETRE" + " SET " + countval + " Where ID = " + ObjeDonustur.KentLong(_id).ToString();
@@ -1018,6 +1031,26 @@
 			countval = "Insert INTO " + "BVKTEBLIGATKULPARAMETRE" + " " + countval;
 			return countval;
 		}
+		/// <summary>
+		/// Returns a copy of the change set without the named columns; letter case is ignored.
+		/// </summary>
+		private Dictionary<string, object> HaricTut(string[] haricKolonlar)
+		{
+			Dictionary<string, object> kalan = new Dictionary<string, object>();
+			foreach (KeyValuePair<string, object> degisen in _degisenObje)
+			{
+				if (!Array.Exists(haricKolonlar, delegate(string kolon) { return string.Equals(kolon, degisen.Key, StringComparison.OrdinalIgnoreCase); }))
+					kalan.Add(degisen.Key, degisen.Value);
+			}
+			return kalan;
+		}
+		/// <summary>
+		/// Log text that matches GetUpdate called with the same column names.
+		/// </summary>
+		public string GetLog(params string[] haricKolonlar)
+		{
+			return SqlVtIslem.GetLog(HaricTut(haricKolonlar));
+		}
 		public string GetLog()
 		{
 			string countval = "";
